When a row is built into an object through its constructor and a parameter has been given its own column name, a NULL in that column makes the value come from another, similarly named column instead. The named column should decide, so NULL yields the parameter's default, not unrelated data.

The condition in the parameter loop answers two questions at once: which column belongs to a parameter, and whether that column has a value. The first half looks up the name from `parameterColumns` and ends with a check that the column is not NULL. When that check fails, the whole half is false and the `||` moves on to the column with the parameter's own name, or that name with "Id". So a NULL in the explicitly named column is treated as if no column had been named. That is wrong because the caller has said where the value lives, and NULL is a legitimate answer from there.

Take a parameter `owner` mapped to `ownerName`, and a row where `ownerName` is NULL and `ownerId` is 7. Under the present lines the first half fails on the NULL, `owner` is not a column, `ownerId` is found and not NULL, and the value read is 7. With the column chosen first, the ordinal is that of `ownerName`, the NULL check fails once, and the parameter takes the path for a missing value, which gives its default. If `ownerName` holds "Ann", both forms read "Ann".

I separate the two steps: a small private helper picks the ordinal, and the loop then tests that one ordinal for NULL. Adding another NULL test inside the existing condition would also work, but the expression is already hard to read and mixing the two questions is what causes the fault. The helper returns -1 when nothing matches, so the loop needs just one extra comparison before it touches the reader.

I keep the fallback for a mapped column that the result set does not contain at all, since a caller may share one mapping between procedures that return different columns. Parameters without a mapping still prefer their own name over the "Id" form, and a NULL under their own name still does not lead to the "Id" column. A test should pin down the mapped NULL beside a filled `ownerId`, the mapped column with a value, the mapped column absent from the result, and an unmapped parameter found through the "Id" name.

@@ -158,10 +158,8 @@
             for (int p = 0; p < parameters.Length; p++)
             {
                 Type parameterType = parameters[p].ParameterType;
-                int ordinal;
-                string columnName;
-                if (parameterColumns != null && parameterColumns.TryGetValue(parameters[p].Name, out columnName) && columns.TryGetValue(columnName, out ordinal) && !reader.IsDBNull(ordinal)
-                    || (columns.TryGetValue(parameters[p].Name, out ordinal) || columns.TryGetValue(parameters[p].Name + "Id", out ordinal)) && !reader.IsDBNull(ordinal))
+                int ordinal = FindParameterOrdinal(parameters[p].Name, columns, parameterColumns);
+                if (ordinal >= 0 && !reader.IsDBNull(ordinal))
                 {
                     object value = reader.GetValue(ordinal);
                     Type targetType = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
@@ -174,6 +172,19 @@
                 }
             }
             return (T)constructor.Invoke(arguments);
+        }
+
+        // The column is chosen by name alone, so a null in a column named by parameterColumns
+        // is not replaced by the value of another column. Returns -1 if there is no column.
+        private static int FindParameterOrdinal(string parameterName, Dictionary<string, int> columns, IDictionary<string, string> parameterColumns)
+        {
+            int ordinal;
+            string columnName;
+            if (parameterColumns != null && parameterColumns.TryGetValue(parameterName, out columnName) && columns.TryGetValue(columnName, out ordinal))
+            {
+                return ordinal;
+            }
+            return columns.TryGetValue(parameterName, out ordinal) || columns.TryGetValue(parameterName + "Id", out ordinal) ? ordinal : -1;
         }
 
         private static SqlParameter CreateColumnParameter(DataColumn column, DataRowVersion version)
